The OBNERIA scanned signatures check always looks at figures and form elements together. The only choice a caller has is to run the whole check or turn it off. For a document full of ordinary form fields, that means a manual review entry for every field, even when only pictures could hold a scanned signature. Let callers choose separately whether figures and whether form elements are looked at. Both stay on by default, so current results do not change. If neither kind is wanted, the check should report not applicable rather than a pass.

The check takes its element types from a fixed private array, `_supportedElements`, which holds `ElementType.Figure` and `ElementType.Form`. `Validate` hands that array straight to `ValidationUtilities.GetAllElementsOfTypes`, and every element that comes back gets its own user-verification entry. Nothing between the array and the lookup lets a caller say that one of the two kinds is of no interest.

The one setting that exists, `CheckForScannedSignatures`, is all or nothing. When it is false the check reports not applicable and never searches the model. That suits someone who does not care about signatures at all, but not someone who cares about scanned pictures and has a document with dozens of text boxes and check boxes. Their only way to silence the form entries is to lose the figure entries as well, and the figures are where a scanned signature most plausibly sits.

The cause is therefore simple: the selection of types is a constant, while the usefulness of each type depends on the document. I want two booleans, `IncludeFigures` and `IncludeForms`, placed next to the existing option and working the same way. They read and write the property bag through `GetProperty` and `SetProperty`, under `INCLUDE_FIGURES` and `INCLUDE_FORMS`, with the same cast to bool in the getter. Anyone who knows how to set the existing option then knows how to set these.

I considered making the array itself settable. It would be shorter, but it would let a caller pass in any element type, and the review message speaks of scanned signatures, so flagging paragraphs or tables with it would make no sense. It would also put an array into a bag where this class so far keeps a bool. Two named switches keep the check within the two kinds it is written for.

Another route is to leave the lookup alone and drop unwanted elements from the list afterwards. That searches for things nobody asked for and needs a way to read the type of each returned element, which this code does not do today. Choosing the types before the lookup is cleaner, because the lookup already takes them as an argument. A small private method, `GetElementTypesToCheck`, builds the array from the two options, figures first and then forms, which is the order the fixed array has now. The fixed array then has no purpose, and its remark about matching the scanned-images check moves to the new method, reworded to say that the match holds with both options on.

Defaults matter most for compatibility. `Initialize` sets `CheckForScannedSignatures` to true, and it has to set both new options to true in the same place. A caller who never touches them gets an array of `Figure` and `Form`, exactly what is passed today. As with the existing option, a value has to be set after `Initialize` to count, since `Initialize` writes its own value over anything put there earlier. The new property comments should say so.

Switching both kinds off needs a deliberate answer. If I only built an empty array and passed it on, the lookup would most likely return nothing, and an empty list counts as passed in this check. A report would then claim that the document is fine when nothing was examined. Not applicable is the honest result, and the branch for it already exists, so the condition there grows to cover the case where `IncludeFigures` and `IncludeForms` are both false. It still sits ahead of the search, so no lookup happens in that case either.

I keep `CheckForScannedSignatures` as the first operand of that condition. When the main option is false, the two new ones are not even read, so the path for callers who turn the check off stays as it is. This also matters if some code fills the property bag from settings that do not know the new keys: a missing value would probably make the cast fail, and there is no reason to expose a disabled check to that. Whether any code replaces the bag after `Initialize` still has to be checked.

Take a model with two figures and three form elements. Under the present code the array holds both types, all five elements are found, and five user-verification entries are added. With the new options left at true the result is the same five entries. With `IncludeForms` set to false the array holds only `Figure`, so two entries are added, one per figure, and the reviewer is spared the three form fields.

Now take a model with three form elements and no figures. Today it yields three entries. With `IncludeForms` false and `IncludeFigures` true, the lookup asks for figures only, finds none, and the check passes. I think that is right: the chosen kind was looked for and is absent, which is what a pass already means here. With both options false, the same model gives the single not-applicable entry built from `NotApplicableMessage`. The wording of the passed and not-applicable messages lives in resources, and it is worth reading both to confirm they do not mislead when only one kind is looked at.

The comments need care because several state the present rule flatly. The opening comment says that turning off one option leads to not applicable and that a model without such elements passes; it has to mention the two type options. The comment above the not-applicable branch speaks of a single option and has to cover all three.

Tests should pin down the default first: after `Initialize`, both options read true and a mixed model gives one entry per figure and per form element. Then each option off alone, checking that only elements of the other kind get entries. Then both off, expecting exactly one not-applicable entry and no pass, and the main option off with the type options on, expecting the same. A model holding only the excluded kind should pass, so that nobody later turns that case into something else by accident.

@@ -1,9 +1,10 @@
 /*
  * Produces ACCESS_127 results for scanned signatures under the OBNERIA profile by flagging Figure
- * and Form elements for manual review. Initialize turns the CheckForScannedSignatures option on;
- * if a caller later turns it off, Validate reports not-applicable without searching the model.
- * With the option on, a model with no such elements passes, and each element found gets its own
- * user-verification entry.
+ * and Form elements for manual review. Initialize turns the CheckForScannedSignatures option on,
+ * together with IncludeFigures and IncludeForms, which choose the element types to look at. If a
+ * caller later turns off CheckForScannedSignatures, or both of the element type options, Validate
+ * reports not-applicable without searching the model. Otherwise a model with no elements of the
+ * chosen types passes, and each element found gets its own user-verification entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,6 @@
   /// Implementation of ACCESS_127: OBNERIA Scanned Signatures
   /// </summary>
   internal class OBNERIAScannedSignatures : AccessibilityValidatorImpl {
-
-    /// <summary>
-    /// These are the same element types the scanned-images check uses, so both checks flag the same
-    /// figures and forms, each with its own message.
-    /// </summary>
-    private ElementType[] _supportedElements = { ElementType.Figure, ElementType.Form };
 
     /// <summary>
     /// Check for Scanned Images of Signatures
@@ -37,6 +32,33 @@
       }
     }
 
+    /// <summary>
+    /// Look at Figure elements when checking for scanned signatures.
+    /// Initialize sets this to true, so a caller has to change it after Initialize.
+    /// </summary>
+    public bool IncludeFigures {
+      get {
+        return (bool)GetProperty("INCLUDE_FIGURES");
+      }
+      set {
+        SetProperty("INCLUDE_FIGURES", value);
+      }
+    }
+
+    /// <summary>
+    /// Look at Form elements when checking for scanned signatures. Turning this off keeps ordinary
+    /// form fields out of the manual review while figures are still flagged.
+    /// Initialize sets this to true, so a caller has to change it after Initialize.
+    /// </summary>
+    public bool IncludeForms {
+      get {
+        return (bool)GetProperty("INCLUDE_FORMS");
+      }
+      set {
+        SetProperty("INCLUDE_FORMS", value);
+      }
+    }
+
 
     /// <summary>
     /// Initializes the Scanned Signature validator
@@ -50,6 +72,10 @@
         // The check is on by default. Setting the property to false afterwards makes Validate
         // return not-applicable.
         CheckForScannedSignatures = true;
+        // Both element types are looked at by default. Turning one off narrows the search, and
+        // turning both off has the same effect as turning off the check itself.
+        IncludeFigures = true;
+        IncludeForms = true;
         _id = "ACCESS_127";
         StandardProfile standardProfile = new StandardProfile{
             StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY,
@@ -77,9 +103,10 @@
         LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAScannedSignatures", "Validate", "Finish");
         return ValidationResult.SKIPPED;
       }
-      // The option is checked before the model is searched, so when it is off no element lookup
-      // happens.
-      if (!CheckForScannedSignatures) {
+      // The options are checked before the model is searched, so when the check is off, or no
+      // element type is left to look at, no element lookup happens. Without this, having no
+      // element types would look like a pass although nothing was examined.
+      if (!CheckForScannedSignatures || (!IncludeFigures && !IncludeForms)) {
         ValidationResultObject naResultObj = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
         resList.Add(naResultObj);
         LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAScannedSignatures", "Validate", "Finish");
@@ -87,7 +114,7 @@
       }
 
 
-      List<IModelElement> scannedImages = ValidationUtilities.GetAllElementsOfTypes(model, _supportedElements);
+      List<IModelElement> scannedImages = ValidationUtilities.GetAllElementsOfTypes(model, GetElementTypesToCheck());
       // Unlike the scanned-images check, an empty element list counts as PASSED with PassedMessage
       // rather than as not-applicable.
       if (!scannedImages.Any()) {
@@ -108,5 +135,22 @@
     }
 
 
+    /// <summary>
+    /// Element types to search for, as chosen by IncludeFigures and IncludeForms.
+    /// With both options on these are the same element types the scanned-images check uses, so both
+    /// checks flag the same figures and forms, each with its own message.
+    /// </summary>
+    private ElementType[] GetElementTypesToCheck() {
+      List<ElementType> elementTypes = new List<ElementType>();
+      if (IncludeFigures) {
+        elementTypes.Add(ElementType.Figure);
+      }
+      if (IncludeForms) {
+        elementTypes.Add(ElementType.Form);
+      }
+      return elementTypes.ToArray();
+    }
+
+
   }
 }
